The example always copies from whichever site happens to be listed first and always creates the same traditional Chinese site, so it cannot demonstrate copying any other site or creating a site with another name or language. It also carries on when the site list is empty, which ends in an unhelpful exception. If the insert fails, it still copies into a site that was never created. The run should let the caller pick the source site and set the new site's name and language. It should stop with a clear message and a failing exit code when the source is unknown, there is nothing to copy from, or the insert fails.

Today `Main` takes no arguments. It reads `WebInfoManager.GetWebInfoList()` and takes `sites.Keys.First()` as the source. It builds a `WebInfo` with the fixed name "繁體站點" and language "zh-TW", then calls `WebInfoServices.Insert(newSite)` and ignores the result. The comments say it outright: `First` throws when the list is empty, and Insert's -1 on failure is not checked. Everything after that assumes a real new site. It prints its ID, runs both `ICopyWebInfo` implementations against it, lists its channels and shared links, and later runs the front-end reads against `oldSite.ID`. So the only site the example can ever copy is the first key in the list, and a failed insert still leads to copy calls against a site that does not exist.

The fix that fits this file is to let the command line drive the choice. The first argument is the source site's ID, the second is the new site's name, and the third is its language. With no arguments, the current behaviour stays: first listed site, "繁體站點", "zh-TW". I write the signature as `Main(params string[] args)` rather than `Main(string[] args)`. It is still a valid entry point, and any existing `Program.Main()` call keeps compiling and still means "no arguments".

I considered reading the source from a setting or an environment variable. The file uses neither, though, and arguments are the plainest way for an example to be pointed at a different site. I also considered parsing the first argument with `long.TryParse` and looking it up directly with `GetModelbyCacheId`. Checking it against `sites.Keys` instead keeps one source of truth, the same list the default path already uses. It also lets the error message list the IDs that would have worked. `long.Parse` still runs on the chosen key, so a non-numeric key in the list still throws as the comment says. I keep that sentence and reword the rest.

Errors go to `Console.Error`. I set `Environment.ExitCode = 1` and return instead of changing the return type to `int`, so the signature stays void and nothing that calls `Main` has to change. There are four cases. More than three arguments prints a usage line and stops before anything touches the database. An unknown first argument prints it together with the known keys. An empty site list with no argument prints "no site to copy from" instead of letting `First` throw `InvalidOperationException`; a caller will notice that change. Finally, `Insert` returning -1 prints the attempted name and language and stops, so no copy, upload-root change or front-end read runs after a failed insert. Stopping everything there is deliberate: the later steps are demonstrations of a run in which the site copy worked.

Some things need to be read exactly. The insert check compares with `== -1`, because -1 is the documented failure value. Any other return value counts as success, as the existing comment implies. An empty string passed as the name or language is taken as given; it is still an argument, and the default applies only when the argument is absent. The key check is exact string membership in `sites.Keys`, so "03" does not match a key "3".

Two comments become false and need mending. The file header says the run takes the first listed site and simply inserts a new one. The front-end section calls the source "the default site", which is no longer necessarily true. Both now describe the chosen source site. The comment on the new site also said it copies from the default site; it now says the source site and names the defaults.

Some examples, with keys "1" and "3" in the list. With no arguments, the source is site 1 and the new site is "繁體站點" in "zh-TW", exactly as today. With the arguments "3", "Site EN", "en-US", the source is site 3, the new site is "Site EN" in "en-US", and the front-end reads use site 3's ID. With the argument "9", the run prints "no site with ID 9; known sites: 1, 3", the exit code is 1, and nothing is inserted. With four arguments, only the usage line is printed.

A test should pin down several things. The no-argument path must pick the first key and the old defaults. An explicit source must be honoured. An unknown ID and an empty list must both give exit code 1 with no insert. A stubbed `Insert` returning -1 must mean neither copy implementation is called.

@@ -1,6 +1,8 @@
 /*
- * Runs the host's steps in order against the program's database. It takes the first listed site as
- * the source, inserts a new site, and passes the new and source sites to each copy implementation,
+ * Runs the host's steps in order against the program's database. It takes the site whose ID is
+ * given as the first argument as the source, or the first listed site when no argument is given,
+ * inserts a new site named and localised by the optional second and third arguments, and, once the
+ * insert succeeds, passes the new and source sites to each copy implementation,
  * then prints what the new site now owns. It then runs each upload-root change and prints its
  * counts, and lists the categories of every concrete IPermissionsLogType in the assembly. Last, it
  * reads the source site's first channel and the first shared channel the way the front end does.
@@ -20,18 +22,52 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("usage: Program [sourceSiteId [name [language]]]");
+                Environment.ExitCode = 1;
+                return;
+            }
             var sites = WebInfoManager.GetWebInfoList();
-            // The source is the site under the first key of the list; First throws when the list
-            // is empty, and long.Parse throws when that key is not a whole number.
-            var oldSite = WebInfoManager.GetModelbyCacheId(long.Parse(sites.Keys.First()));
+            // The source is the site whose ID is given as the first argument or, without arguments,
+            // the site under the first key of the list; long.Parse throws when that key is not a
+            // whole number.
+            string sourceKey;
+            if (args.Length > 0)
+            {
+                if (!sites.Keys.Contains(args[0]))
+                {
+                    Console.Error.WriteLine($"no site with ID {args[0]}; known sites: {string.Join(", ", sites.Keys)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                sourceKey = args[0];
+            }
+            else if (sites.Keys.Any())
+                sourceKey = sites.Keys.First();
+            else
+            {
+                Console.Error.WriteLine("no site to copy from");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var oldSite = WebInfoManager.GetModelbyCacheId(long.Parse(sourceKey));
 
-            // a new site, traditional Chinese, copying everything from the default site
-            var newSite = new WebInfo { Name = "繁體站點", Language = "zh-TW", CopyWebType = Enum.CopyWebType.All };
-            // Insert returns the new ID, or -1 on failure; that return value is not checked, and
-            // the ID printed next is read back from the model.
-            WebInfoServices.Insert(newSite);
+            // a new site copying everything from the source site; the second and third arguments
+            // name it and set its language, defaulting to a traditional Chinese site
+            var name = args.Length > 1 ? args[1] : "繁體站點";
+            var language = args.Length > 2 ? args[2] : "zh-TW";
+            var newSite = new WebInfo { Name = name, Language = language, CopyWebType = Enum.CopyWebType.All };
+            // Insert returns the new ID, or -1 on failure; nothing is copied into a site that was
+            // not created, and the ID printed next is read back from the model.
+            if (WebInfoServices.Insert(newSite) == -1)
+            {
+                Console.Error.WriteLine($"site {name} ({language}) could not be inserted");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine($"site {newSite.ID} ({newSite.Language}) copied from site {oldSite.ID}");
             foreach (var copy in new ICopyWebInfo[] { new LinkCopyWebInfo(), new WebInfoLinkCopyWebInfo() })
                 copy.Copy(newSite, oldSite);
@@ -53,7 +89,7 @@
                 foreach (var category in ((IPermissionsLogType)Activator.CreateInstance(type)).RegistTo())
                     Console.WriteLine($"log {type.Name}: {category.Key} = {category.Value}");
 
-            // front-end reads of the default site's first channels
+            // front-end reads of the source site's first channels
             var linkChannel = LinkChannelManager.GetAllList(1, m => m.WebInfoId == oldSite.ID, m => m.ID).FirstOrDefault();
             if (linkChannel != null)
                 Console.WriteLine($"front end, channel {linkChannel.ID}: {string.Join(", ", LinkManager.GetListbyChannelId(linkChannel.ID).Select(m => m.title))}; first: {LinkManager.GetModelbyChannelId(linkChannel.ID)?.title}");
